The gold roulette message carries everything needed to price a draw: remaining free draws, remaining draws at the first price and their money type, and the normal price and its money type. Nothing turns that into an answer for "what will N draws cost?". The confirm dialog works out the split itself, and the server stub has its own free-draw check, so each place repeats the rule. Working out the free, first-price and normal-price parts of a request, with the cost in each money type, should live next to the roulette data so every caller applies the same rule.

PGoldRoulette is a plain message with public fields. For pricing, the fields that matter are freeTimes (a byte), firstTimes (an int), firstPrice and price (uints), and firstMoneyType and moneyType (bytes). The class offers no behaviour. Every consumer reads these fields and works out the draw rule on its own. The gold view checks `firstTimes > 0` in an else-if branch and multiplies a first-times count by firstPrice and a normal count by price. The server stub separately tests `freeTimes > 0`. That is the same rule written in at least two places, and nothing keeps them in step.

From those branches, the order is probably this: free draws are used first, then draws at firstPrice while firstTimes lasts, then draws at price. I will build the helper on that reading and state it in its doc comment so the assumption is visible. A request for `times` draws, which is the byte in PGoldRouletteDrawReq, splits into three counts. Each paid count is charged in its own money type, so the result cannot be a single number. Adding firstPrice-cost to price-cost would be wrong when firstMoneyType and moneyType differ.

I considered adding a couple of int-returning methods to PGoldRoulette, such as a free count and a first count, and leaving the multiplication to callers. That still leaves each caller to pair counts with prices and money types, which is exactly the duplication I want to remove. A small result class with public fields fits the file's style better: freeDraws, firstDraws, normalDraws, firstCost with firstMoneyType, and normalCost with moneyType, plus a method telling whether the request is entirely free. Nothing in the file is a property, so I keep to fields and methods.

The new type must not change the wire format. PGoldRoulette gains only a method, GetDrawCost. There is no new field, so the serialized shape stays the same. The class comment says FortunecatControl copies every public field of a received PGoldRoulette into the cached entry, and a method is not touched by that. I will add a sentence to that comment saying the helper reads whatever the fields hold after such a copy, so it always reflects the latest push. The new PGoldRouletteCost class is never sent. The header comment describes the namespace as plain messages exchanged between client and server, so I extend it to say this one type is computed locally. If anything registers message types by scanning the namespace, it probably keys on handlers registered with client.On<T>, so an unregistered class should be harmless. That is still worth checking.

Edge cases. A count of zero or less returns an empty breakdown with every count and cost at zero, so it reports as free. firstTimes is a signed int, unlike freeTimes. A negative value has to count as no first-price draws, so I clamp it with Math.Max(firstTimes, 0) before taking the minimum against what is left. The costs multiply an int count by a uint price. I cast the count to ulong before multiplying so a large price times a draw count cannot wrap in 32 bits. Counts never go negative: freeDraws is at most count, firstDraws is at most what is left, and normalDraws is the remainder. The money-type fields are copied into the result even when the matching cost is zero, so a caller can show a currency name without a second lookup.

The code needs Math, so I add `using System;` next to the existing collections import. Nothing else in the file refers to anything that System would shadow.

Two examples. Take freeTimes 1, firstTimes 2, firstPrice 50, price 100, and a request for 5 draws. Today a caller has to hand-roll the split. The new method gives freeDraws 1, firstDraws 2, normalDraws 2, firstCost 100 in firstMoneyType and normalCost 200 in moneyType, and IsFree is false. With the same roulette and a request for 1 draw, the result is freeDraws 1 and all other counts and costs 0, so IsFree is true. With firstTimes at -1, freeTimes 0, price 100 and 3 draws, the result is 3 normal draws costing 300, with no first-price part.

Nothing existing changes behaviour. Every field keeps its name, type and initial value, including the empty lists. The server stub still reads freeTimes, reward and logList directly, and the gold view still reads firstTimes, firstPrice, price, the money types, id and pool directly. Moving those callers onto the helper is a natural next step but not part of this task. The doc comment on PGoldRouletteDrawReq.times gains a pointer saying the same value can be passed to GetDrawCost to see what the request will cost before sending it.

A test should pin down the split order and the clamping. It should cover a request larger than freeTimes plus firstTimes, a request wholly inside freeTimes, a negative firstTimes, and a zero count. It should also check that a price near uint.MaxValue times a multi-draw count yields the exact ulong product rather than a wrapped value. Finally, it should confirm that both money types are echoed from the roulette.

The header comment, the PGoldRoulette class comment and the times comment all need to stay true after this. I update each to describe the helper without claiming anything about the server beyond what the fields already imply.

@@ -4,8 +4,11 @@
  * register with client.On<T>. Some messages nest others: PLoginResult carries a PRoleInfo, and
  * PGoldRouletteDrawResult pairs a PGoldRoulette with a PGoldRouletteResult. Every list field
  * starts as an empty list, so a message built with no entries still has a non-null list to
- * iterate.
+ * iterate. PGoldRoulette can also split a number of draws into free, first-price and
+ * normal-price parts; that breakdown, PGoldRouletteCost, is worked out locally and is never
+ * sent between client and server.
  */
+using System;
 using System.Collections.Generic;
 
 // Protocol objects that the client and the server exchange.
@@ -144,7 +147,8 @@
 
     /// <summary>
     /// FortunecatControl copies every public field of a received PGoldRoulette into the cached
-    /// entry with the same id, so a field added here is carried over as well.
+    /// entry with the same id, so a field added here is carried over as well. GetDrawCost is a
+    /// method, not a field, and reads whatever the fields hold after such a copy.
     /// </summary>
     public class PGoldRoulette
     {
@@ -161,6 +165,29 @@
         public List<PKeyValue> reward = new List<PKeyValue>();
         public List<PGoldRouletteLog> logList = new List<PGoldRouletteLog>();
         public List<PGoldRouletteWinner> lastWinner = new List<PGoldRouletteWinner>();
+
+        /// <summary>
+        /// Splits a request for count draws: freeTimes is used first, then firstTimes at
+        /// firstPrice, and the rest is charged at price. A count of zero or less costs nothing,
+        /// and a negative firstTimes counts as no first-price draws.
+        /// </summary>
+        public PGoldRouletteCost GetDrawCost(int count)
+        {
+            PGoldRouletteCost cost = new PGoldRouletteCost();
+            cost.firstMoneyType = firstMoneyType;
+            cost.moneyType = moneyType;
+            if (count <= 0)
+            {
+                return cost;
+            }
+            cost.freeDraws = Math.Min(count, (int)freeTimes);
+            int left = count - cost.freeDraws;
+            cost.firstDraws = Math.Min(left, Math.Max(firstTimes, 0));
+            cost.normalDraws = left - cost.firstDraws;
+            cost.firstCost = (ulong)cost.firstDraws * firstPrice;
+            cost.normalCost = (ulong)cost.normalDraws * price;
+            return cost;
+        }
     }
 
     public class PGoldRouletteResult
@@ -189,7 +216,8 @@
     {
         public uint id;
         /// <summary>
-        /// Number of draws asked for in one request.
+        /// Number of draws asked for in one request. Pass the same value to
+        /// PGoldRoulette.GetDrawCost to see what the request will cost before sending it.
         /// </summary>
         public byte times;
     }
@@ -199,4 +227,24 @@
         public PGoldRoulette roulette;
         public PGoldRouletteResult result;
     }
+
+    /// <summary>
+    /// Local breakdown of a number of roulette draws, built by PGoldRoulette.GetDrawCost.
+    /// Each paid part keeps its own money type, since the two prices may use different money.
+    /// </summary>
+    public class PGoldRouletteCost
+    {
+        public int freeDraws;
+        public int firstDraws;
+        public int normalDraws;
+        public ulong firstCost;
+        public byte firstMoneyType;
+        public ulong normalCost;
+        public byte moneyType;
+
+        public bool IsFree()
+        {
+            return firstDraws == 0 && normalDraws == 0;
+        }
+    }
 }
